The painting code of the custom tab control has grown repetitive and fragile. The off-screen buffer is created in two places with the same code. Header drawing builds a brush from the page background only to throw it away. It tests the selected index three times and ends with two disposal branches that differ only in the font. GDI objects leak if drawing throws. The header-refresh trick is also written out twice. Please consolidate this without changing what is drawn, the header colors or sizes, or how the update methods behave for callers.

The control owns three kinds of drawing resources: the off-screen `m_buffer`, the brushes and fonts created per header in `OnDrawItem`, and the `Graphics` used to clear the buffer in `OnPaint`. Each is handled by hand, and the same code appears in more than one spot. Nothing is broken in the normal path. The point of this change is to make the lifetimes obvious and drop dead work, while every visible pixel and every public behaviour stays the same.

Start with the buffer. `OnResize` disposes the old bitmap, if there is one, and then creates `new Bitmap(Width, Height)`. `OnPaint` creates the same bitmap when `m_buffer` is still null. Both callers guard against zero dimensions themselves: `OnPaint` checks `Width > 0 && Height > 0` before anything else, and `OnResize` checks the same before replacing the buffer. So I can give both of them one small private helper that releases the current buffer and creates a fresh one sized Width x Height. Its contract is that callers ensure both dimensions are positive. In `OnPaint` the dispose step is a no-op, because the helper is only called when the buffer is null. The field comment, which says the buffer is replaced on each non-zero resize and created lazily in `OnPaint`, stays true.

The clear of the buffer in `OnPaint` is an if/else around two `Clear` calls, followed by an explicit `Dispose`. I want to compute the clear color once, as the parent's `BackColor` or `KnownColor.Control` when there is no parent, and wrap the `Graphics` in a `using`. The existing comment about matching the surroundings still describes exactly that choice. The `DrawToBitmap` call and the `DrawImageUnscaled` that follow are untouched.

`OnDrawItem` is where most of the awkwardness sits. It starts with `new SolidBrush(tab_page.BackColor)` for every page. If the page is exactly a `cTabPage` with a non-transparent `HeaderColor`, it disposes that brush and creates another. If not, it sets `use_default_color`, never uses the first brush, and disposes it at the very end. So every plain page pays for a GDI brush that does nothing. The cast to `cTabPage` is also written twice, once in the condition and once in its body.

Instead, I resolve the page once into a local that is the `cTabPage` when `GetType() == typeof(cTabPage)` and null otherwise. Then `use_default_color` becomes "that local is null or its `HeaderColor == Color.Transparent`". This is the exact complement of the current `!= Color.Transparent` condition, because `Color`'s equality operators are complementary. I keep the exact-type test rather than switching to `is` or `as`. The comment explicitly says a subclass fails the check, and changing that would change which headers get colored.

The brush for the header fill is then created only in the colored branch, from the stored header color, inside a `using` around the single `FillRectangle`. The gradient brush currently gets `back_brush.Color` as its start color, which was always the `HeaderColor`. So I pass the header color directly and wrap `gb` in a `using` as well. The geometry of both rectangles stays as it is. That includes the fill-height comment: with a Bounds height of 20, the fill is 19 for the selected tab and 22 for the others. The fade band covers the bottom 7 pixels, with the gradient starting one pixel above the band.

Three comparisons of `e.Index == SelectedIndex` are spread over the method: for the fill height, for the bold font, and for the disposal branch. I compute `is_selected` once at the top of the page block. Then the fill height becomes a single rectangle whose height is `e.Bounds.Height - 1` when selected and `e.Bounds.Height + 2` otherwise. That replaces the two nearly identical constructor calls.

The text part is the messiest. It creates a `StringFormat`, a foreground brush and possibly a bold `Font`, draws, and then disposes in an if/else whose two branches both dispose `back_brush` and `fb` and differ only in `f.Dispose()`. If `DrawString` throws, nothing is released. I want `StringFormat` and the brush in `using` statements. The bold font is created only when `is_selected`, held in a variable that is null otherwise, and passed as `bold_font ?? e.Font`. It is disposed in a `finally` only when it exists. I considered two `using` paths, one with a bold font and one drawing with `e.Font`, but that writes the `DrawString` call twice, which is what I am trying to get rid of. The null-coalescing form keeps one draw call, and the rule stands as before: the event's own font is never disposed here. I rewrite the comment next to it so it states both halves of that rule in one place.

Take a selected plain page at index 0 with Bounds (0,0,80,20). Today it allocates a `SolidBrush` from the page background, fills (0,0,80,20) with the default brush, and draws the text bold into (-2,5,84,20). It then disposes the bold font, the unused brush and the text brush. After the change it fills the same rectangle with the same default brush and draws the same bold text into the same rectangle. It disposes the bold font and the text brush, and never creates the unused brush.

Now take an unselected `cTabPage` with a red `HeaderColor` and the same bounds. Today it fills (0,0,80,22) red, fades (0,15,80,7) from red to the default color with the gradient line from y 14 to 22, and draws regular text with `e.Font`. The new code computes the same height, 20 + 2 = 22, the same band at y 22 - 7 = 15, and the same gradient points. It draws with `e.Font` because `bold_font` is null.

The two update methods share the trick of assigning a page's `Text` to itself, which makes the control lay out and redraw the header. `UpdateTabHeaders` does it in a loop over the snapshot, and `UpdateTabHeader` does it for one page after the `IndexOf` check. I pull that assignment into a private static helper, with a short summary saying why the seemingly pointless assignment is there. Both methods call it. Their guards and their `Invalidate` calls stay exactly as they are. The tests construct a `cTabControl` and call both `UpdateTabHeaders()` and `UpdateTabHeader(first)`, and those calls behave identically. The designer only constructs the control, so the public surface needs no change at all.

For edge cases, `OnDrawItem` still does nothing under `m_update_lock`, and the `tab_page != null` check is kept. `OnPaint` still returns early for zero sizes, so the buffer helper is never asked to build an empty bitmap. A page that is a subclass of `cTabPage` still gets the default fill. A `cTabPage` whose `HeaderColor` is `Color.Transparent` still gets the default fill too, because the condition compares against the same `Color.Transparent` value.

A test should pin down that drawing a header does not change for selected and unselected, plain and colored pages. The practical way is to render the control with `DrawToBitmap` before and after switching `SelectedIndex`, and compare header pixels against expectations for the red example above. It should also check that `UpdateTabHeader` on a page from another control leaves that page's text unchanged and does not throw. And it should check that resizing to zero and back and then painting still works, which covers the shared buffer helper.

@@ -61,22 +61,17 @@
                 // Bitmap vor dem Ersten aufruf erstellen, da das TCC außerhalb von OnPaint gezeichnet wird (sehen aus wie Buttons)
                 if (m_buffer == null)
                 {
-                    m_buffer = new Bitmap(Width, Height);
+                    RecreateBuffer();
                 }
 
                 Rectangle tab_rectangle = ClientRectangle;
-                Graphics buffergraphics = Graphics.FromImage(m_buffer);
                 // Clearing to the parent's background, or the system control color without a
                 // parent, makes any pixels the capture leaves uncovered match the surroundings.
-                if (Parent != null)
-                {
-                    buffergraphics.Clear(Parent.BackColor);
-                }
-                else
-                {
-                    buffergraphics.Clear(Color.FromKnownColor(KnownColor.Control));
-                }
-                buffergraphics.Dispose();
+                Color clear_color = (Parent != null) ? Parent.BackColor : Color.FromKnownColor(KnownColor.Control);
+                using (Graphics buffergraphics = Graphics.FromImage(m_buffer))
+                {
+                    buffergraphics.Clear(clear_color);
+                }
                 if (tab_rectangle.Width > 0 && tab_rectangle.Height > 0)
                 {
                     // Only the client-area height is captured; if the client area is empty the
@@ -96,14 +91,22 @@
             if (Width > 0 && Height > 0)
             {
                 // A new bitmap is needed on every resize because the buffer must match the client
-                // size; a zero-sized bitmap would throw, so that case keeps the old buffer. The
-                // old buffer is released first.
-                if (m_buffer != null)
-                {
-                    m_buffer.Dispose();
-                }
-                m_buffer = new Bitmap(Width, Height);
-            }
+                // size; a zero-sized bitmap would throw, so that case keeps the old buffer.
+                RecreateBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current buffer, if any, and creates a new one sized Width x Height.
+        /// Callers make sure both dimensions are greater than zero.
+        /// </summary>
+        private void RecreateBuffer()
+        {
+            if (m_buffer != null)
+            {
+                m_buffer.Dispose();
+            }
+            m_buffer = new Bitmap(Width, Height);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -115,17 +118,12 @@
                 TabPage tab_page = TabPages[e.Index];
                 if (tab_page != null)
                 {
-                    SolidBrush back_brush = new SolidBrush(tab_page.BackColor);
-                    bool use_default_color = true;
+                    bool is_selected = (e.Index == SelectedIndex);
                     // Only a page whose exact type is cTabPage (a subclass fails the GetType test)
                     // with a HeaderColor other than Transparent gets a colored header; every other
                     // page is filled with the default brush.
-                    if (tab_page.GetType() == typeof(cTabPage) && ((cTabPage)tab_page).HeaderColor != Color.Transparent)
-                    {
-                        back_brush.Dispose();
-                        back_brush = new SolidBrush(((cTabPage)tab_page).HeaderColor);
-                        use_default_color = false;
-                    }
+                    cTabPage colored_page = (tab_page.GetType() == typeof(cTabPage)) ? (cTabPage)tab_page : null;
+                    bool use_default_color = (colored_page == null || colored_page.HeaderColor == Color.Transparent);
 
                     if (use_default_color)
                     {
@@ -134,63 +132,52 @@
                     else
                     {
                         // Selektierter Rahmen um den Text
-                        Rectangle bounds;
                         // The selected header is filled one pixel shorter and the others two
                         // pixels taller; with a Bounds height of 20 the fill is 19 for the
                         // selected tab and 22 for the rest.
-                        if (e.Index == SelectedIndex)
-                        {
-                            bounds = new Rectangle(e.Bounds.X, e.Bounds.Y,
-                                                   e.Bounds.Width,
-                                                   e.Bounds.Height - 1);
-                        }
-                        else
-                        {
-                            bounds = new Rectangle(e.Bounds.X, e.Bounds.Y,
-                                                   e.Bounds.Width,
-                                                   e.Bounds.Height + 2);
-                        }
-                        e.Graphics.FillRectangle(back_brush, bounds);
+                        Rectangle bounds = new Rectangle(e.Bounds.X, e.Bounds.Y,
+                                                         e.Bounds.Width,
+                                                         is_selected ? e.Bounds.Height - 1 : e.Bounds.Height + 2);
+                        Color header_color = colored_page.HeaderColor;
+                        using (SolidBrush back_brush = new SolidBrush(header_color))
+                        {
+                            e.Graphics.FillRectangle(back_brush, bounds);
+                        }
 
                         // The bottom 7 pixels of that fill get a vertical fade from the header
                         // color to the default color; for a selected tab at Y=0 with fill height
                         // 19, the band covers Y=12 to 19 and the gradient starts one pixel above
                         // it.
                         bounds = new Rectangle(bounds.X, bounds.Y + bounds.Height - 7, bounds.Width, 7);
-                        LinearGradientBrush gb = new LinearGradientBrush(new Point(0, bounds.Top - 1), new Point(0, bounds.Bottom), back_brush.Color, m_back_brush_default.Color);
-                        e.Graphics.FillRectangle(gb, bounds);
-                        gb.Dispose();
+                        using (LinearGradientBrush gb = new LinearGradientBrush(new Point(0, bounds.Top - 1), new Point(0, bounds.Bottom), header_color, m_back_brush_default.Color))
+                        {
+                            e.Graphics.FillRectangle(gb, bounds);
+                        }
                     }
 
                     // TabPage Text
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    Brush fb = new SolidBrush(tab_page.ForeColor);
-                    Font f = e.Font;
-                    // Only the selected tab gets a newly created bold Font; otherwise f is the
-                    // event's own font, which this method does not dispose.
-                    if (e.Index == SelectedIndex)
-                    {
-                        f = new Font(e.Font, FontStyle.Bold);
-                    }
                     // The text rectangle is 2 pixels wider on each side and 5 pixels lower than
                     // the header bounds, and the text is centered horizontally in it.
                     Rectangle bounds_new = new Rectangle(e.Bounds.X - 2, e.Bounds.Y + 5, e.Bounds.Width + 4, e.Bounds.Height);
-                    e.Graphics.DrawString(tab_page.Text, f, fb, bounds_new, sf);
-
-                    sf.Dispose();
-                    // The font is disposed only in the selected case because only then was it
-                    // created here; both brushes are disposed in either case.
-                    if (e.Index == SelectedIndex)
+                    using (StringFormat sf = new StringFormat())
+                    using (Brush fb = new SolidBrush(tab_page.ForeColor))
                     {
-                        f.Dispose();
-                        back_brush.Dispose();
-                        fb.Dispose();
-                    }
-                    else
-                    {
-                        back_brush.Dispose();
-                        fb.Dispose();
+                        sf.Alignment = StringAlignment.Center;
+                        // Only the selected tab gets a newly created bold Font, which is disposed
+                        // again here; the other tabs use the event's own font, which this method
+                        // does not dispose.
+                        Font bold_font = is_selected ? new Font(e.Font, FontStyle.Bold) : null;
+                        try
+                        {
+                            e.Graphics.DrawString(tab_page.Text, bold_font ?? e.Font, fb, bounds_new, sf);
+                        }
+                        finally
+                        {
+                            if (bold_font != null)
+                            {
+                                bold_font.Dispose();
+                            }
+                        }
                     }
                 }
             }
@@ -227,7 +214,7 @@
             }
             for (int i = 0; i < TabPages.Count && i < save_list.Count; i++)
             {
-                save_list[i].Text = save_list[i].Text;
+                ReapplyText(save_list[i]);
             }
 
             Invalidate();
@@ -240,10 +227,19 @@
             int tab_index = TabPages.IndexOf(update_page);
             if (tab_index >= 0 && tab_index < TabPages.Count)
             {
-                update_page.Text = update_page.Text;
+                ReapplyText(update_page);
 
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Assigns the page's text to itself, which makes the control lay out and redraw the
+        /// header of that page.
+        /// </summary>
+        private static void ReapplyText(TabPage page)
+        {
+            page.Text = page.Text;
         }
     }
 }
